A strut always keeps its partner at the distance it had when the two were joined, so a scene cannot build a telescoping arm, piston or lift from it. Let the author set the strut's length as a multiple of its joining length, from 0.1 to 5 times, and a speed in metres per second at which it extends or retracts, with 0 meaning at once. Actions should set either value while running, hold the strut part-way, and return it to its joining length. The partner's angle and depth must not be affected, and existing scenes must behave as they do now.

FixedUpdate places the partner by rotating strutVector through the angle this object has turned since the join, then adding the result to this object's Position property. A rotation about the z axis never changes a vector's length, so the distance between the two is whatever PropertyUpdated subtracted out of the two Position properties. Nothing in the placement can make the strut longer or shorter.

The only way to get another distance today is to have the partner somewhere else when the offset is captured. That is no use for a piston, because FixedUpdate rewrites the partner's place on every step while the join is held. The length has to become an input to the placement itself.

I express it as a multiple of the joining length, not as an absolute distance. A default of 1 then means "as joined" for every pair of objects, whatever their spacing, so no special value is needed for "not set". It also keeps the direction safe: strutVector still holds the full joined offset, and the scale is applied afterwards. If I stored an absolute length and shortened the vector itself, a strut retracted to nothing would lose its direction.

Next to strutVector I keep lengthScale, the multiple the strut is at right now, separate from the LengthScale property, which is the multiple it is heading for. On each physics step AdvanceLength moves the first towards the second. LengthSpeed is in metres per second, so the step in scale is the speed times Time.fixedDeltaTime divided by the captured length. Without that division, a long strut would travel faster than a short one at the same setting.

Take this object at (0,0,0) with no rotation and a partner joined at (2,0,0). Under the present lines newVec is (2,0,0) on every step, and the partner stays at x 2. With LengthScale 2, LengthSpeed 1 and a fixed step of 0.02 seconds, the scale grows by 0.01 per step, so the partner is at x 2.02 after one step and reaches x 4 after about a hundred, which is two metres in two seconds. If this object has also turned by 90 degrees by then, the rotated offset (0,2,0) becomes (0,4,0).

The awkward part is PropertyUpdated. While the behavior runs with a valid partner, it recaptures strutVector whatever property name it is given. Today that is harmless, because the offset it measures is the one the partner is already held at. Once the strut is extended, the measured offset includes the extension, and taking it as the joined offset would apply the scale twice.

With numbers: the strut joined at (2,0,0) is at scale 1.5, so the partner sits at (3,0,0). If any property update arrives, the plain subtraction gives (3,0,0), and the next step would put the partner at 4.5. Dividing the measured offset by the current scale gives (2,0,0) again, and the partner stays at 3. Setting LengthScale itself probably goes through this same path, so without the division the feature would misbehave on its very first use.

I considered skipping the recapture when the partner is unchanged. That would be tidy, but today an update also picks up a partner that something else has repositioned, and scenes may rely on it. Dividing out the scale keeps the recapture as it is, and at scale 1 it multiplies by exactly 1, so the stored vector is what it is today.

The scale must start again at 1 when a different partner is taken, since "joining length" then refers to a new pair. Comparing joinObj with newJoin just before the assignment covers a switch of partner and also any case where joinObj is null beforehand, such as a first join. A strut whose LengthScale is set before running therefore starts at its joining length and travels to the setting, instead of appearing there, unless the speed is 0.

Only x and y are scaled. The Position property is a Vector3, and the rigid bodies and colliders here are the 2D ones, so z is most likely just drawing depth. Scaling it would push the partner in front of or behind other objects as the strut moves. For the same reason the captured length used for the speed is measured in the plane. The partner's angle comes from childEulerZ on its own line and does not involve the offset at all.

Limits are applied where the property is read. The sliders run from 0.1 to 5, but an action might be given a number outside that, so AdvanceLength clamps the target. The lower bound matters beyond looks: the recapture divides by the current scale, and a scale of zero would break it. If the two objects were joined at the same spot, the captured length is zero and there is no direction to extend along; in that case the scale goes straight to its target and the partner stays where it is, without a division by zero.

For the actions I follow the existing setters, which just store a property. SetLengthScale and SetLengthSpeed do that, and ResetLength writes 1 so the strut travels back at its usual speed. HoldLength writes the current scale as the target, which stops it part-way. It does nothing when no partner is held, because lengthScale then describes no live strut and would overwrite the author's setting. The labels for the new entries use new keys in the same lbl_dsp_ style, and their display text probably has to be added to the localisation table, which I still have to check.

Existing tests set up this behavior with nothing but Join To, one with the partner three units below and one with it along the x axis. Those setups get LengthScale 1, AdvanceLength leaves the scale at 1, and x and y are multiplied by 1, so the placement they see is the same. Saved scenes without the new properties should get the defaults too, though how the loader treats missing properties is worth confirming.

A test should pin down three things. One joined strut with a target of 2 and speed 0 should double its distance on the next step with z unchanged, including after a quarter turn. A strut stopped midway by HoldLength should stay put over further steps. And a change to an unrelated property such as PathColor while the strut is extended should leave the partner where it is, since that is the case most likely to regress.

@@ -1,6 +1,8 @@
 /*
  * Joins this object to another scene object named by the Join To property and, while the behavior
- * runs, carries that partner along at a fixed offset and angle. PropertyUpdated resolves the name,
+ * runs, carries that partner along at a fixed relative angle and direction. The distance follows
+ * the LengthScale property, where 1 is the distance at joining, and LengthSpeed sets how fast the
+ * strut extends or retracts towards it. PropertyUpdated resolves the name,
  * releases any previous partner, and captures the offset and angles at the moment of joining.
  * FixedUpdate then holds the partner kinematic and places it from those captured values on every
  * physics step. A LineRenderer on a child object draws the link. UnJoin and removal of the
@@ -20,8 +22,9 @@
     GameObject lineRendererHolder;
 
     /// <summary>
-    /// Partner's Position property minus this object's, taken when the join is made; FixedUpdate
-    /// rotates it by how far this object has turned since then.
+    /// Partner's Position property minus this object's, with any current extension divided out, so
+    /// it always has the joining length. FixedUpdate rotates it by how far this object has turned
+    /// since it was taken and then applies lengthScale.
     /// </summary>
     private Vector3 strutVector;
     /// <summary>
@@ -33,6 +36,19 @@
     /// angle as this object turns.
     /// </summary>
     private float childEulerZ;
+
+    /// <summary>
+    /// Limits for the strut length as a multiple of the joining length. The lower one stays above
+    /// zero because PropertyUpdated divides by the current scale.
+    /// </summary>
+    private const float MinLengthScale = 0.1f;
+    private const float MaxLengthScale = 5f;
+
+    /// <summary>
+    /// Length the strut has right now as a multiple of its joining length. It moves towards the
+    /// LengthScale property on each physics step.
+    /// </summary>
+    private float lengthScale = 1f;
 
     protected override void BehaviorSetup()
     {
@@ -87,6 +103,28 @@
         // runs from 0.1 to 1.0, with a default of 0.1.
         AddProperty("PathWidth", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_join_width", 0.01f, inputUI));
         AddProperty("PathColor", new KProperty(KProperty.KPropertyGUI.Color, behaviorName, "lbl_dsp_join_color", Color.blue));
+
+        // The strut length is a multiple of the distance at joining, so the default of 1 keeps the
+        // partner where it was joined.
+        Dictionary<string, object> lengthUI = new Dictionary<string, object>();
+        lengthUI.Add("lowerBound", MinLengthScale);
+        lengthUI.Add("upperBound", MaxLengthScale);
+        lengthUI.Add("stepSize", 0.1f);
+        lengthUI.Add("units", "x");
+        AddProperty("LengthScale", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_strut_length", 1f, lengthUI));
+        AddAction("SetLengthScale", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_strut_length", 1f, lengthUI));
+
+        // A speed of 0 changes the length at once.
+        Dictionary<string, object> speedUI = new Dictionary<string, object>();
+        speedUI.Add("lowerBound", 0f);
+        speedUI.Add("upperBound", 10f);
+        speedUI.Add("stepSize", 0.1f);
+        speedUI.Add("units", "m/s");
+        AddProperty("LengthSpeed", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_strut_speed", 1f, speedUI));
+        AddAction("SetLengthSpeed", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_strut_speed", 1f, speedUI));
+
+        AddAction("HoldLength", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_hold_strut_length"));
+        AddAction("ResetLength", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_reset_strut_length"));
     }
 
     protected override void RuntimeToggledLogic()
@@ -148,6 +186,11 @@
                 // Rotates the captured offset by the turn since joining. Example: strutVector
                 // (2,0,0), strutEulerZ 0 and a current angle of 90 give newVec (0,2,0).
                 Vector3 newVec = Quaternion.AngleAxis(gameObject.transform.eulerAngles.z - strutEulerZ, Vector3.forward) * strutVector;
+
+                // Extends or retracts the rotated offset. Example: newVec (0,2,0) at a lengthScale
+                // of 1.5 becomes (0,3,0).
+                AdvanceLength();
+                newVec = ScaleLength(newVec, lengthScale);
 
                 // The partner is placed from this object's Position property, not from its
                 // transform, plus the rotated offset.
@@ -202,11 +245,20 @@
                 return;
             }
 
+            // A newly taken partner starts at its joining length and travels to LengthScale from
+            // there.
+            if (joinObj != newJoin)
+                lengthScale = 1f;
+
             joinObj = newJoin;
 
             // Both offsets come from the Position properties, the same values FixedUpdate uses to
             // place the partner.
             strutVector = (Vector3)joinObj.gameObject.GetComponent<KBaseBehavior>().GetProperty("Position").value - (Vector3)gameObject.GetComponent<KBaseBehavior>().GetProperty("Position").value;
+            // Any property update captures the offset again, also while the strut is extended. The
+            // current scale is divided out so that FixedUpdate does not apply it twice: a partner
+            // at (3,0,0) with lengthScale 1.5 gives back the joining offset (2,0,0).
+            strutVector = ScaleLength(strutVector, 1f / lengthScale);
             strutEulerZ = transform.eulerAngles.z;
             childEulerZ = joinObj.gameObject.transform.eulerAngles.z - strutEulerZ;
 
@@ -253,6 +305,70 @@
     public void SetShowJoint(bool val)
     {
         SetProperty("ShowPathPlay", val);
+    }
+
+    /// <summary>
+    /// Sets the length to travel to, as a multiple of the joining length. Values outside the
+    /// limits are clamped when the strut moves.
+    /// </summary>
+    public void SetLengthScale(float val)
+    {
+        SetProperty("LengthScale", val);
+    }
+
+    /// <summary>
+    /// Sets how fast the length changes, in metres per second; 0 changes it at once.
+    /// </summary>
+    public void SetLengthSpeed(float val)
+    {
+        SetProperty("LengthSpeed", val);
+    }
+
+    /// <summary>
+    /// Stops the strut at the length it has now by making that length the new target.
+    /// </summary>
+    public void HoldLength()
+    {
+        // Without a held partner there is no current length, and the setting is left alone.
+        if (joinObj != null)
+            SetProperty("LengthScale", lengthScale);
+    }
+
+    /// <summary>
+    /// Sends the strut back to its joining length at the current speed.
+    /// </summary>
+    public void ResetLength()
+    {
+        SetProperty("LengthScale", 1f);
+    }
+
+    /// <summary>
+    /// Moves lengthScale one physics step towards the LengthScale property.
+    /// </summary>
+    private void AdvanceLength()
+    {
+        float targetScale = Mathf.Clamp((float)GetProperty("LengthScale").value, MinLengthScale, MaxLengthScale);
+        float speed = (float)GetProperty("LengthSpeed").value;
+        float joinedLength = ((Vector2)strutVector).magnitude;
+
+        // Objects joined at the same spot have no length to travel, so the scale is simply taken
+        // over, as it is for a speed of 0.
+        if (speed <= 0f || joinedLength <= Mathf.Epsilon)
+        {
+            lengthScale = targetScale;
+            return;
+        }
+
+        // The speed is in metres, so it is divided by the joining length to get a step in scale.
+        lengthScale = Mathf.MoveTowards(lengthScale, targetScale, speed * Time.fixedDeltaTime / joinedLength);
+    }
+
+    /// <summary>
+    /// Scales an offset in the x/y plane only, so the partner keeps its depth.
+    /// </summary>
+    private static Vector3 ScaleLength(Vector3 offset, float scale)
+    {
+        return new Vector3(offset.x * scale, offset.y * scale, offset.z);
     }
 
     protected override void OnBehaviorRemoved()
